The plain delete for a box does nothing: it opens an audit scope labelled as a delete, removes no record and always answers false. Plain create and update do write, but leave the shared box list alone, so later readers can see stale boxes. Plain delete should really remove the box and return the data layer's result, and should refuse with false, writing nothing, while current items are still mapped to it, the rule the custom delete and status change follow. After any plain create, update or delete, the shared box list must be refreshed. Custom delete and status replies stay as they are.

The weakest spot is `Delete(int id)`. It sets `returnType` to false, opens an audit scope named "BoxMAS: Delete", constructs a `BoxMASDBMgr` and then leaves the scope. The manager is never asked to do anything, and `returnType` is never assigned again inside the try. Anyone who calls it gets false and an audit event that reads like a delete, while the record is still there.

The plain `Create` and `Update` have a quieter gap. `Create` stores the new id on the DTO and `Update` keeps the data layer's boolean, and both stop there. `DeleteCustom` and `Active` go one step further: they build an `AppCache`, set `AppCache.BoxList` to null and read the property again. The header comment says that the custom methods all clear the list after a write. A box written through the plain path therefore probably stays missing or outdated in the shared list until something else resets it.

That list matters beyond display. According to the header, the custom create and update methods read shared lists before deciding whether to answer with a marker such as "Already". If the list is behind the database, that decision rests on old data. I still have to check how `AppCache` fills the property, but setting it to null and reading it back is the file's way of refreshing it, so I use exactly that.

The smallest fix for `Delete` would be to call `dbMgr.Delete(id)` and return the answer. I don't want that, because `DeleteCustom` refuses to delete a box that current item mappings point at. A plain delete without that rule would turn a harmless no-op into a way to orphan mappings. Once `Delete` starts working, it has to obey the same rule from its first day.

The rule is already written out twice, in `DeleteCustom` and in `Active`: read "ItemStoreMapping" from Redis, fall back to `AppCache.ItemStoreMappingList` on null, count the matching mapping ids, answer "Item" or write, then clear the box list. Pasting it a third time into `Delete` would be the quick route, and the three copies would drift apart sooner or later. So I move the sequence into one private method, `WriteUnlessItemsHeld`, which takes the box id and the write to perform, and let all three use it.

Another option is to have `Delete` call `DeleteCustom` and interpret its string. That works, but it opens one audit scope inside another, so a single delete is recorded twice under the same label. With the shared method sitting below the audit scope, each public method keeps its own single scope and its own catch block.

The shared method passes a new `BoxMASDBMgr` to a `Func<BoxMASDBMgr, string>`. `DeleteCustom` and `Active` both reply with the data layer's result run through `Convert.ToString`, so text is the natural common form. `Delete` must return a bool, so it compares that text with `bool.TrueString`. A data layer result of true gives "True" and hence true; "False" and "Item" both give false.

Take box 7 with one mapping whose `BoxId` is 7 and whose `IsActive` and `IsDeleted` are both true. Today `DeleteCustom(7)` counts one match and answers "Item", while `Delete(7)` answers false without looking. With the new lines `DeleteCustom(7)` still answers "Item", and `Delete(7)` still answers false, but now because the mapping was found and no write was attempted. `Active(7, true)` and `Active(7, false)` both answer "Item" before and after, since the status value plays no part in the check.

Now take box 8 with no mapping. `DeleteCustom(8)` passes the id to the data layer, and if that yields true the reply is "True", as today. `Delete(8)` answers false today and the box survives. With the new lines the data layer is asked to delete it, the shared list is refreshed, and the caller gets true. That is the one result that changes, and it is the point of the work.

The condition that both `IsActive` and `IsDeleted` are true looks odd, since one would expect a deleted mapping not to count. It is probably an inverted flag where true means the row is still live, and both present checks agree on it. I carry it over exactly as it stands. Replacing the distinct count compared with zero by `Any` gives the same yes or no, because a distinct set of ids is non-empty exactly when at least one row matches.

Keeping the bool signature of `Delete` means a caller cannot tell a box that holds items from a delete the data layer declined; both come back as false. Throwing for the first case would separate them, but it would surprise code that has only ever received false from this method. `DeleteCustom` already offers the "Item" marker to anyone who needs the reason, and the controller goes through `DeleteCustom` and `Active` for these operations, so its replies stay the same.

The refresh adds a new way for plain `Create` and `Update` to fail. If the cache cannot be reached, the record is already written when the refresh throws, and the outer catch wraps that error. `DeleteCustom` and `Active` already carry this risk, because their refresh also runs after the write and inside the try. Swallowing the error only in the plain methods would hide a stale list, which is the very thing I am trying to prevent. In `Update` I refresh whatever the boolean says, since the present custom writes in these lines don't look at their result either before clearing the list.

Two smaller things deserve a word. The header comment has to change, because plain delete now reads the mappings and every write clears the list. And `Active` records its audit scope as "BoxMAS: Delete", which is misleading, but renaming an audit label could affect whoever searches those records and has nothing to do with this need, so I leave it alone.

Tests should pin down `Delete` first: for a box with a matching mapping it returns false and the record survives; for one without, the record is gone and the result is true. A mapping with `IsActive` false, or one that points at another box, must not block it. `DeleteCustom` and `Active` should still answer "Item" for the first box and the data layer's result as text for the second. Finally, after a plain `Create` and a plain `Update`, a read of `AppCache.BoxList` should contain the new or changed box.

@@ -2,10 +2,11 @@
  * Runs the business operations for box master records: it validates a box, writes it through
  * BoxMASDBMgr, and returns the result while recording each operation in an Audit.NET scope. Most
  * methods catch any exception and rethrow a new Exception that keeps the same message and holds
- * the original as the inner exception. The custom create, update, delete and status methods read
- * shared lists from the Redis CacheService. If the cache returns null they fall back to the static
- * AppCache lists. Those methods reply with a marker string such as "Already" or "Item" instead of
- * writing when a rule blocks the change. After each write they clear AppCache.BoxList.
+ * the original as the inner exception. The custom create, update, delete and status methods, and
+ * the plain delete, read shared lists from the Redis CacheService. If the cache returns null they
+ * fall back to the static AppCache lists. When a rule blocks the change nothing is written: the
+ * custom methods reply with a marker string such as "Already" or "Item", and the plain delete
+ * returns false. Every create, update, delete and status write clears AppCache.BoxList afterwards.
  */
 using CoreDomain;
 using CoreRules;
@@ -64,6 +65,8 @@
                         // The id returned by the data layer is stored on the DTO, so the caller's
                         // object carries the new key and the method returns it.
                         objBoxMAS.Id = dbMgr.Create(objBoxMAS);
+                        // The shared list must show the new box to the next reader.
+                        RefreshBoxList();
                     }
                     else
                     {
@@ -103,6 +106,8 @@
                         dbMgr = new BoxMASDBMgr();
                         // Passes on the data layer's boolean result unchanged.
                         returnType = dbMgr.Update(objBoxMAS);
+                        // The shared list must not keep the values from before the update.
+                        RefreshBoxList();
                     }
                     else
                     {
@@ -183,6 +188,50 @@
         {
             // Builds the shared static cache client from the connection string.
             cache = new CacheService(redisCacheURL);
+        }
+
+        /// <summary>
+        /// Sets the static box list to null after a write, then reads the property once more.
+        /// </summary>
+        private void RefreshBoxList()
+        {
+            obj = new AppCache(redisCacheURL);
+            AppCache.BoxList = null;
+            var boxMASList = AppCache.BoxList;
+        }
+
+        /// <summary>
+        /// Tells whether an item mapping with IsActive and IsDeleted both true points at the box.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool HoldsItems(int id)
+        {
+            // The item-to-store mappings come from Redis, or from AppCache when Redis returns
+            // null.
+            List<ItemStoreMappingMAPDTO> itemStoreMappingMAPDTO = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
+            obj = new AppCache(redisCacheURL);
+            itemStoreMappingMAPDTO = (itemStoreMappingMAPDTO == null) ? AppCache.ItemStoreMappingList : itemStoreMappingMAPDTO;
+            return itemStoreMappingMAPDTO.Any(rl => rl.BoxId == id && rl.IsActive && rl.IsDeleted == true);
+        }
+
+        /// <summary>
+        /// Runs a delete or status write for a box unless items are still mapped to it. Replies
+        /// "Item" when blocked, otherwise the text the write returns. Opens no audit scope; the
+        /// calling method owns that.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        private string WriteUnlessItemsHeld(int id, Func<BoxMASDBMgr, string> write)
+        {
+            if (HoldsItems(id))
+            {
+                return "Item";
+            }
+            string result = write(new BoxMASDBMgr());
+            RefreshBoxList();
+            return result;
         }
 
         /// <summary>
@@ -301,13 +350,15 @@
         /// <returns></returns>
         public bool Delete(int id)
         {
-            BoxMASDBMgr? dbMgr = null;
             bool returnType = false;
             try
             {
                 using (var audit = Audit.Core.AuditScope.Create("BoxMAS: Delete", () => id))
                 {
-                    dbMgr = new BoxMASDBMgr();
+                    // True only when the data layer reports the delete as done; a box that still
+                    // holds items is left in place and gives false.
+                    string reply = WriteUnlessItemsHeld(id, dbMgr => Convert.ToString(dbMgr.Delete(id)));
+                    returnType = reply == bool.TrueString;
                 }
             }
             catch (Exception ex)
@@ -523,45 +574,14 @@
         /// <returns></returns>
         public string DeleteCustom(int id)
         {
-            BoxMASDBMgr? dbMgr = null;
-            bool returnType = false;
-            List<ItemStoreMappingMAPDTO> itemStoreMappingMAPDTO = null;
             string IsDependencyExisit = null;
             try
             {
                 using (var audit = Audit.Core.AuditScope.Create("BoxMAS: Delete", () => id))
                 {
-                    #region cache
-                    // The item-to-store mappings come from Redis, or from AppCache when Redis
-                    // returns null.
-                    itemStoreMappingMAPDTO = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
-                    obj = new AppCache(redisCacheURL);
-                    itemStoreMappingMAPDTO = (itemStoreMappingMAPDTO == null) ? AppCache.ItemStoreMappingList : itemStoreMappingMAPDTO;
-                    #endregion
-                    // Counts distinct mapping ids that point at this box with IsActive and
-                    // IsDeleted both true.
-                    int mMASDTODependencyExisit = ((from rl in itemStoreMappingMAPDTO
-                                                    where rl.BoxId == id && rl.IsActive && rl.IsDeleted == true
-                                                    select rl.Id).Distinct()).Count();
-                    // If any such mapping is found, the reply is "Item" and no delete is
-                    // attempted.
-                    if (mMASDTODependencyExisit > 0)
-                    {
-                        IsDependencyExisit = "Item";
-                    }
-                    else
-                    {
-                        dbMgr = new BoxMASDBMgr();
-                        // Otherwise the reply is the data layer's delete result as text, such as
-                        // "True".
-                        IsDependencyExisit = Convert.ToString(dbMgr.Delete(id));
-                        #region cache
-                        obj = new AppCache(redisCacheURL);
-                        // Clears the static box list after the delete.
-                        AppCache.BoxList = null;
-                        var boxMASDTOList = AppCache.BoxList;
-                        #endregion
-                    }
+                    // The reply is "Item" when mapped items block the delete, otherwise the data
+                    // layer's delete result as text, such as "True".
+                    IsDependencyExisit = WriteUnlessItemsHeld(id, dbMgr => Convert.ToString(dbMgr.Delete(id)));
                 }
             }
             catch (Exception ex)
@@ -580,40 +600,14 @@
         /// <returns></returns>
         public string Active(int id,bool Status)
         {
-            BoxMASDBMgr? dbMgr = null;
-            bool returnType = false;
-            List<ItemStoreMappingMAPDTO> itemStoreMappingMAPDTO = null;
             string IsDependencyExisit = null;
             try
             {
                 using (var audit = Audit.Core.AuditScope.Create("BoxMAS: Delete", () => id))
                 {
-                    #region cache
-                    itemStoreMappingMAPDTO = cache.GetData<List<ItemStoreMappingMAPDTO>>("ItemStoreMapping");
-                    obj = new AppCache(redisCacheURL);
-                    itemStoreMappingMAPDTO = (itemStoreMappingMAPDTO == null) ? AppCache.ItemStoreMappingList : itemStoreMappingMAPDTO;
-                    #endregion
                     // Uses the same dependency rule as DeleteCustom, so a box with matching
                     // mappings keeps its status and the reply is "Item".
-                    int mMASDTODependencyExisit = ((from rl in itemStoreMappingMAPDTO
-                                                    where rl.BoxId == id && rl.IsActive && rl.IsDeleted == true
-                                                    select rl.Id).Distinct()).Count();
-                    if (mMASDTODependencyExisit > 0)
-                    {
-                        IsDependencyExisit = "Item";
-                    }
-                    else
-                    {
-                        dbMgr = new BoxMASDBMgr();
-                        // Otherwise it passes the id and status to the data layer and returns that
-                        // result as text, then clears the box list below.
-                        IsDependencyExisit = Convert.ToString(dbMgr.Active(id, Status));
-                        #region cache
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.BoxList = null;
-                        var boxMASDTOList = AppCache.BoxList;
-                        #endregion
-                    }
+                    IsDependencyExisit = WriteUnlessItemsHeld(id, dbMgr => Convert.ToString(dbMgr.Active(id, Status)));
                 }
             }
             catch (Exception ex)
